The header above the embedded browser carries a label that is set once, when the form loads, and then never changes. After following a link or going back, the user still sees the same text and cannot tell from the header which page is open. The header should also show the title of the current page, after the existing label, and keep up as the user browses. Pages without a title should show just the label, a title that merely repeats the header text should not appear twice, and very long titles should be cut short. The tab label should stay as it is.

The load handler writes `kryptonHeaderGroup1.ValuesPrimary.Description` from a fixed prefix and `HeaderText`, then hooks `CanGoBackChanged` and `CanGoForwardChanged`. Those two events drive the buttons, so the buttons follow the browsing history while the text beside them does not. The label tells the user which tool window this is, but nothing about the page in it. That is the gap: a header that offers back and forward movement gives no hint of where a step has led.

The browser control already knows the answer. It exposes `DocumentTitle` and raises `DocumentTitleChanged`, which fits the way this class listens to the control. So I hook that event in the same place as the history events and let its handler rebuild the description. Showing the address instead would need no extra care for missing titles, but addresses are long and say less to a reader than a title does.

The title has to be added to a stable starting text. If I appended to whatever the header currently holds, each page would pile its title on top of the last one. I therefore keep the description as the load handler has just composed it, in a field called `fixedDescription`, and always build from that. Taking it back from the header rather than composing it a second time leaves one place that decides how the label is worded, and the line that does so stays as it is.

The title event alone leaves me one doubt. When the user moves from a titled page to one with no title, I am not certain that the control raises a change for the missing title, and a stale title would be worse than none. I also hook `DocumentCompleted` and read the title again there. A page with frames probably raises it several times, but the update only recomputes the same text from the same inputs, so repeats do no harm. Titles set later by a script are still covered by `DocumentTitleChanged`.

Unlike the two button handlers, the title update gets no direct call during load. The buttons need one because their events fire only on change and their initial state has to be set. The header already holds the right text at that moment, namely the plain label, and no page has had a chance to finish. Calling early could even pick up some placeholder name from a browser that has not loaded anything yet.

Some titles need tidying. A page can put line breaks or runs of spaces in its title, and the header has one line, so I split on white space and join with single spaces. That also turns a title made only of blanks into an empty string, which takes the same path as no title. I limit the result to 80 characters, with three of them used for dots when the text is cut. The limit is a judgement about what is readable in a header shared with buttons, so it sits in a named constant. The cut counts characters in the .NET sense and could in rare cases split a paired symbol; for a display label I accept that.

The start page of such a window may well have the same title as the caller's `HeaderText`, and printing it twice would look like a mistake. When the tidied title equals `HeaderText`, ignoring case, the header shows only the fixed label. The static `String.Equals` copes with a `HeaderText` that was never set, so that case needs no branch of its own. I do not try to detect partial overlap, because a title that contains the header text usually adds something to it.

Take a window whose `HeaderText` is "Help". Today the description is the prefix followed by "Help" on every page. With the new lines, a page titled "Installing the model" gives the prefix followed by "Help - Installing the model", and a page titled "HELP" gives the prefix followed by "Help" alone. A solid 100-character title comes out as its first 77 characters plus the dots, 80 in all.

The tab keeps `HeaderText`. Tabs are how a user finds a window among several, and a label that changes with every link would make that harder, so the new code writes only to the header. Callers still set `URL` and `HeaderText` as before, and what they notice is the longer header text. The summary at the top of the file and the description of `HeaderText` should both say where the page title appears.

A test should pin down the sequence more than any single title: load a titled page, then an untitled one, and expect the plain label again; then return to the first and expect its title exactly once. Beyond that, a title of exactly 80 characters should survive whole while one of 81 is cut, a title with a line break should come out on one line, and one that differs from `HeaderText` only in case should add nothing.

@@ -3,6 +3,8 @@
  * embedded browser. The caller sets URL and HeaderText before the form loads. The load handler
  * then navigates to URL, labels the tab and header, and hooks browser events so the back and
  * forward buttons are enabled only when the history allows it. Home navigates to URL again.
+ * While the user browses, the header also shows the title of the current page after the fixed
+ * label; the tab keeps HeaderText.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,21 @@
         /// </summary>
         public String URL { get; set; }
 
+        /// <summary>
+        /// Labels the tab and the header, so it must be set before the form is shown. The title of
+        /// the current page is added after it in the header only.
+        /// </summary>
         public String HeaderText { get; set; }
+
+        /// <summary>
+        /// Longest page title shown in the header, including the dots that mark a cut.
+        /// </summary>
+        private const int MaxTitleLength = 80;
+
+        /// <summary>
+        /// The header description without any page title, as composed on load.
+        /// </summary>
+        private String fixedDescription;
 
         public WebSiteInBrowser()
         {
@@ -38,6 +54,10 @@
 
             webBrowser1.CanGoBackChanged += new EventHandler(webBrowser1_CanGoBackChanged);
             webBrowser1.CanGoForwardChanged += new EventHandler(webBrowser1_CanGoForwardChanged);
+
+            this.fixedDescription = this.kryptonHeaderGroup1.ValuesPrimary.Description;
+            webBrowser1.DocumentTitleChanged += new EventHandler(webBrowser1_DocumentTitleChanged);
+            webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
 
             // Called once directly with null arguments because the events fire only on change, so
             // the buttons start in the right state.
@@ -69,6 +89,20 @@
             }
         }
 
+        private void webBrowser1_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            this.UpdateHeaderDescription();
+        }
+
+        /// <summary>
+        /// Reads the title again once a page has loaded, so that a page without a title does not
+        /// keep showing the title of the page before it.
+        /// </summary>
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.UpdateHeaderDescription();
+        }
+
         /// <summary>
         /// The designer wires this to the back button; the guard skips GoBack when there is no
         /// earlier page.
@@ -96,5 +130,35 @@
                 this.webBrowser1.GoForward();
             }
         }
+
+        private void UpdateHeaderDescription()
+        {
+            String description = this.fixedDescription;
+            String title = ShortenTitle(this.webBrowser1.DocumentTitle);
+
+            // A title that only repeats HeaderText would appear twice in a row.
+            if (title.Length > 0 && !String.Equals(title, this.HeaderText, StringComparison.OrdinalIgnoreCase))
+            {
+                description += " - " + title;
+            }
+
+            this.kryptonHeaderGroup1.ValuesPrimary.Description = description;
+        }
+
+        /// <summary>
+        /// Puts a page title on one line and cuts it to MaxTitleLength characters.
+        /// </summary>
+        private static String ShortenTitle(String title)
+        {
+            // A null separator splits on any white space, including line breaks.
+            String[] words = (title ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String line = String.Join(" ", words);
+
+            if (line.Length > MaxTitleLength)
+            {
+                line = line.Substring(0, MaxTitleLength - 3) + "...";
+            }
+            return line;
+        }
     }
 }
